When a birth declaration lists the same defect code twice and the repeated code is the last one, ToMelreza produces a garbled defect text: codes run together because the separator between them goes missing. The text should hold every entry in list order, always separated by ", ", so that it can be read back reliably. Declarations without repeats must convert exactly as today.

ToMelreza builds the defect text by walking Defaut and deciding, for each entry, whether to put ", " after it. The decision is meant to be "is this the last entry", but it is made by comparing the entry's text with Defaut[(Defaut.Count - 1)]. That is a test on value, not on position. As long as all codes differ the two agree; once an earlier entry has the same text as the final one, the earlier one is also taken for the last and loses its separator.

With ["A", "B", "A"], the first "A" equals the last entry, so it is appended bare; "B" then adds "B, " and the final "A" closes it, giving "AB, A". A reader would see a code "AB" that nobody declared. ["A", "A"] gives "AA". Joining by position gives "A, B, A" and "A, A". A list such as ["A", "B", "C"] gives "A, B, C" both ways, and ["A", "B", "B"] goes from "A, BB" to "A, B, B".

The smallest repair would be to turn the foreach into an indexed loop and compare the index with Count - 1. That works, but it keeps hand-written separator logic for something string.Join already does, so I prefer string.Join for lists of two or more. Dropping repeats with a distinct pass would also hide the symptom, but it would decide that a repeated code means nothing, and this method has no grounds for that. The declaration says it twice, so the text should too.

A few edges need care. A null or empty list leaves Defauts null at present, and string.Join over an empty list would return an empty string, so I only join when there is something to join. A single entry is assigned directly today, which means a lone null entry stays null; string.Join would turn it into an empty string, so I keep the direct assignment for a count of one. In longer lists a null entry contributes nothing but its separator, as it does now when it differs from the last entry. Since Defaut is ignored by SQLite-net, nothing about the table changes. Texts already produced from a list with such a repeat are not repaired; whether any were saved on the converted animals still has to be checked.

The summary on Defaut already says how ToMelreza treats null, so it is the right place to say that repeats and order are kept. Tests should pin ["A", "B", "A"] to "A, B, A" and ["A", "A"] to "A, A", next to the unchanged cases: three distinct codes, one code, an empty list and a null list, the last two both giving null.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Ignored by SQLite-net, so on a row loaded from the table this list is null until it is
-        /// set; ToMelreza treats null as empty.
+        /// set; ToMelreza treats null as empty, and otherwise keeps every entry, repeats included,
+        /// in list order.
         /// </summary>
         [Ignore] public List<string> Defaut { get; set; }
 
@@ -61,26 +62,17 @@
 
         public MelrezaEntity ToMelreza()
         {
-            // Joins the defects with ", ": ["A","B","C"] gives "A, B, C", ["A"] gives "A", and a
+            // Joins the defects with ", ": ["A","B","A"] gives "A, B, A", ["A"] gives "A", and a
             // null or empty list leaves Defauts null.
             string Defauts = null;
-            foreach (var line in Defaut ?? new List<string>())
+            int nombreDefauts = Defaut == null ? 0 : Defaut.Count;
+            if (nombreDefauts > 1)
             {
-                if (Defaut.Count > 1)
-                {
-                    if (line == Defaut[(Defaut.Count - 1)])
-                    {
-                        Defauts += line;
-                    }
-                    else
-                    {
-                        Defauts = Defauts + line + ", ";
-                    }
-                }
-                else if (Defaut.Count == 1)
-                {
-                    Defauts = line;
-                }
+                Defauts = string.Join(", ", Defaut);
+            }
+            else if (nombreDefauts == 1)
+            {
+                Defauts = Defaut[0];
             }
 
             // The tag number becomes the animal's Id, and the herd number fills both
